Refreshing a friend's albums can leave the wrong children behind. The list is emptied in one step and filled one album at a time, so a reader on another thread can find it empty or half full, and two overlapping refreshes can mix their albums and produce duplicates. A slow answer to an earlier refresh can also overwrite the result of a later one. Readers that lock the list should only see a complete set, and the latest refresh to deliver albums should win. A result that cannot be turned into albums should leave the existing children alone instead of emptying the list.

ListAlbumsCompleted takes the lock on lst_ChildContainers to clear it, lets go, and then takes it again for each album it adds. The comment above says the list is cleared and filled under the lock because other threads may read it during the rebuild, but the lock only protects each single operation. Between any two of them another thread can get in, which is exactly the situation the comment wants to rule out.

The simplest symptom is a reader that does everything right. It locks the list just after the clear and finds no albums, or locks it after the first of three adds and finds one. Nothing tells it that the list is still being rebuilt, so it takes a partial set for the friend's real albums.

The second symptom needs two refreshes. RefreshChildContainers queues a pool work item on every call, so two calls in a row can have two requests in flight. When UIDispatcher is null, both completions run on pool threads. Suppose the first answer holds A and B and the second holds A, B and C. If both clears happen before any add, all the adds land in the same list and it ends with five entries, A and B twice. Under one unbroken lock one completion finishes before the other starts, so the list can only hold two or three entries.

One lock does not settle which of the two sets survives, though. If the second request answers first, the list becomes A, B, C, and then the late first answer replaces it with A, B. That also happens with a dispatcher, since Invoke only decides where the completion runs and not which request is newer. So I need an order on the refreshes as well as a proper critical section.

I give each refresh a number, taken in RefreshChildContainers with Interlocked.Increment and passed along as the work item's state. Taking it there matters: the pool is free to start queued items in a different order from the calls, so a number drawn inside GetAlbums would reflect scheduling and not what the caller asked for. In the example the first refresh is 1 and the second is 2. When 2 has been shown and 1 arrives, the comparison 1 < 2 holds and the method returns with A, B, C in place. If they arrive in order, 1 is shown and then replaced by 2, as one would expect.

The comparison is against the last refresh actually shown, not the last one queued. Dropping everything older than the newest request looks tidier, but if refresh 2 fails on the network, the good answer from refresh 1 would be thrown away as well and the friend would keep whatever it had before. Comparing with the shown number lets 1 through in that case. The shown number is only read and written under the list's lock, so the check and the replacement cannot be separated by another completion.

I considered skipping a refresh while another is running, or holding a lock around the whole request. The first would lose a call made because something has just changed; the second would make pool threads wait on each other's network traffic. Letting the requests overlap and sorting out their results at the end keeps RefreshChildContainers returning immediately.

The albums are built into a local list before the shared lock is taken. That keeps the lock short, and it also changes what happens on a bad result. Today, if result.data is null, the list has already been cleared by the time the loop throws, so the friend loses its albums. With the new order the exception comes first and the existing children stay. An answer with an empty data collection is still a valid answer and still empties the list. This difference is one a caller can notice, and I think it is the right one.

On the dispatcher path I keep the Action<FBAlbumResult> delegate and let an anonymous method carry the number, so the Invoke call stays as it is. The direct path passes the number as a second argument. The constructor is not touched, so the folder that creates friends from a name, an id and itself goes on working. Both counters start at zero and the first refresh gets 1, so it is accepted unless a later one has already been shown. The header comment needs to mention the numbering, because the list is no longer replaced by every completion.

A test should deliver completions directly with chosen numbers: 2 and then 1 must leave the albums of 2, 1 and then 2 must also leave the albums of 2, and a null data collection must leave the earlier albums in place. A further case can hold the list's lock while a completion is running and check that it sees either the old set or the new one. Code that reads the children without taking that lock is still unprotected, and whether any does has to be checked separately.

@@ -2,12 +2,14 @@
  * A friend as a container whose children are that friend's albums. RefreshChildContainers queues
  * GetAlbums, which requests /{id}/albums with the connector's token, deserializes the list and
  * passes it to ListAlbumsCompleted, on the UI dispatcher when one is set. That method replaces
- * lst_ChildContainers with one FacebookAlbum per entry; an album's photos are not fetched until
- * that album is refreshed.
+ * the content of lst_ChildContainers, in one step, with one FacebookAlbum per entry; an album's
+ * photos are not fetched until that album is refreshed. Refreshes are numbered in the order they
+ * are asked for, and a late answer to an earlier one is dropped once a later one is shown.
  */
 using WelnoTix.Base;
 using WelnoTix.FacebookService;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Windows.Threading;
@@ -23,6 +25,17 @@
 		
 		private string s_UserID;
 		
+		/// <summary>
+		/// Number of the refresh queued last; the first one gets 1.
+		/// </summary>
+		private int i_QueuedRefresh;
+		
+		/// <summary>
+		/// Number of the refresh whose albums are in lst_ChildContainers, 0 before the first.
+		/// Only used under that list's lock.
+		/// </summary>
+		private int i_ShownRefresh;
+		
 		
 		/// <summary>
 		/// Argument order is name then id, as FacebookFriendFolder passes them.
@@ -37,8 +50,12 @@
 		
 		public override void RefreshChildContainers(bool bForce)
 		{
+			int refreshNumber;
 			// bForce is ignored and the call returns before any albums are loaded.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(this.GetAlbums));
+			// The number is taken here and not in GetAlbums, since the pool may start the queued
+			// calls in another order.
+			refreshNumber = Interlocked.Increment(ref this.i_QueuedRefresh);
+			ThreadPool.QueueUserWorkItem(new WaitCallback(this.GetAlbums), refreshNumber);
 		}
 		
 		
@@ -72,14 +89,18 @@
 				jsSerializer = new JavaScriptSerializer();
 				albumResult = jsSerializer.Deserialize<FBAlbumResult>(resultJSON);
 				
+				int refreshNumber = (int)state;
 				if (owner.UIDispatcher != null)
 				{
-					Action<FBAlbumResult> resdelegate = new Action<FBAlbumResult>(ListAlbumsCompleted);
+					Action<FBAlbumResult> resdelegate = delegate(FBAlbumResult result)
+					{
+						this.ListAlbumsCompleted(result, refreshNumber);
+					};
 					owner.UIDispatcher.Invoke(resdelegate, albumResult);
 				}
 				else
 				{
-					this.ListAlbumsCompleted(albumResult);
+					this.ListAlbumsCompleted(albumResult, refreshNumber);
 				}
 			}
 			catch (Exception ex)
@@ -89,19 +110,28 @@
 		}
 		
 		
-		private void ListAlbumsCompleted(FBAlbumResult result)
+		private void ListAlbumsCompleted(FBAlbumResult result, int refreshNumber)
 		{
-			FacebookAlbum newFolder;
-			// Cleared and filled under the list's lock, since callers on other threads may read it
-			// while it is rebuilt.
+			List<FacebookAlbum> newFolders;
+			// Built before the shared list is touched, so that a result that cannot be read leaves
+			// the present albums in place.
+			newFolders = new List<FacebookAlbum>();
+			foreach (FBAlbum item in result.data)
+			{
+				newFolders.Add(new FacebookAlbum(item.id, item.name, item.link, this));
+			}
+			// Cleared and filled without releasing the list's lock in between, since callers on
+			// other threads may read it and another refresh may complete at the same time.
 			lock (this.lst_ChildContainers)
 			{
+				if (refreshNumber < this.i_ShownRefresh)
+				{
+					// A later refresh has already delivered its albums.
+					return;
+				}
+				this.i_ShownRefresh = refreshNumber;
 				this.lst_ChildContainers.Clear();
-			}
-			foreach (FBAlbum item in result.data)
-			{
-				newFolder = new FacebookAlbum(item.id, item.name, item.link, this);
-				lock (this.lst_ChildContainers)
+				foreach (FacebookAlbum newFolder in newFolders)
 				{
 					this.lst_ChildContainers.Add(newFolder);
 				}
